The messages shown when a data upgrade breaks off or finishes with errors say little that a user can act on. "The data may not complete" is unclear, the cancellation and finished-with-error texts do not say the data may be incomplete, and the advice for an incorrect Rich Text Field is a broken sentence. Reword these default texts so that each tells the user what the outcome means for the upgraded data or which steps solve the problem, in correct English. Existing members and their placeholders must keep working for current callers.

The enum members here carry the fallback text for the upgrade screens, so for an error the attribute string is often all the user gets. Several of these strings report that something went wrong and stop there. After an upgrade the user mainly needs to know whether the resulting data can be trusted, and most of the texts either skip that question or answer it in a form that is hard to read.

The unknown error text is the nearest to useful, yet it says "The data may not complete", which can be read as a remark about progress and not about the state of the data. It also gives no advice. ThereWasErrorDuringUpgrading only asks for a click on OK, DataUpgradingWasCancelledByUser only states the cancellation, and DataUpgradingDoneWithError begins like a success message and mentions the error in passing. I want all four to carry the same plain warning that the upgraded data may be incomplete. The word "may" matters, because an error or a cancellation can probably come before anything has been written.

IncorrectRichTextField has a different fault. Its text runs "Incorrect Rich Text Field, to solve this problem. Please use {0} and above to open this account book, then run" followed by a menu path. The first sentence breaks off and the remedy is squeezed into the second. With "3.5.12" as the argument, the user now reads "Please use 3.5.12 and above to open this account book". In the new text the first step is "1. Open this account book with 3.5.12 or above.", the second is the unchanged menu path, and the third is to run the upgrade again with the new database. That last step is my inference from the name of the recovery command, and it is the one piece of advice worth confirming with somebody who knows the recovery procedure.

I considered adding separate members for the advice and leaving the present strings alone. That would need every caller to show a second text, and a caller that forgot would leave the user where they are today. Changing the default strings puts the improvement wherever the members are already used. The names stay as they are, since callers look texts up by member; the form, for instance, fetches its cancel confirmation by passing the enum value to Localizer.GetString.

The placeholders are the real compatibility contract. UnknownErrorOccursDuringUpgrading still takes the error message as {0} and the stack trace as {1}, and the three other formatted texts I touch still take a single {0}. I keep the order as well, so a caller that formats with the same arguments gets a valid result. The original message moves to a line of its own under its heading, which helps when that message itself spans several lines, as the new Rich Text advice does.

ClickOKToViewErrMessage needs care because it wraps another message. It is probably given the formatted DataUpgradingDoneWithError text. If that inner argument is "00:03:10", the user now sees "Data upgrading done with error in 00:03:10, click OK to view the error message." With the new strings the same arguments give "Data upgrading finished with errors in 00:03:10, so the upgraded data may be incomplete. Click OK to view the error message." The wrapper supplies the full stop, so the inner text must not end with one, and I record that in the comments on both members. I also keep the words "in {0}" intact, because DataUpgradingSuccessfullyDone uses the same phrase and I do not want to guess a narrower meaning for the argument.

Layout is the other risk. The short texts may well appear in a label or status line, so I leave them free of line breaks even where the source string is split for readability. Only the unknown error text, which already has newlines, and the Rich Text advice, which becomes a numbered list, span lines. Where the latter is displayed should be checked for enough height. Splitting the literals with plus signs is safe in an attribute, since the compiler folds them into one constant.

Any translations held by the localization layer are probably keyed by member and would keep their present wording until somebody revises them. That is acceptable, because the unchanged placeholders mean an old translation still formats correctly. The comment at the top of the file should state the convention, so that the next failure message follows it too.

A test should format each changed string with the number of arguments it takes today and check that every argument appears in the result. It should also pin the wrapped case above, with exactly one full stop between the two sentences, and check that the cancellation text mentions incomplete data. Comparing whole paragraphs would only make later wording changes tedious.

@@ -4,6 +4,9 @@
  * text, and the LocalizableString attribute marks the enum for lookup through the localization
  * layer. Members whose text contains numbered placeholders expect callers to supply that many
  * arguments when formatting.
+ *
+ * The text shown when an upgrade breaks off or finishes with errors tells the user what that means
+ * for the upgraded data, or which steps solve the problem, and not only that something went wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +23,29 @@
 
 		/// <summary>
 		/// Takes two arguments: {0} is the original error message and {1} is the stack trace. The
-		/// embedded newlines lay them out on separate lines.
+		/// text opens with what the user needs to know and do. The technical details follow, and the
+		/// embedded newlines put each of them under its own heading.
 		/// </summary>
-		[DefaultString("Unknown error occurs during upgrading. The data may not complete.\nThe original error message is: {0}\n\nStack Trace:\n{1}")]
+		[DefaultString("An unexpected error occurred during the upgrade, so the upgraded data may be incomplete.\n"
+			+ "Please do not use the upgraded data until the upgrade has finished without errors.\n\n"
+			+ "Original error message:\n{0}\n\n"
+			+ "Stack trace:\n{1}")]
 		UnknownErrorOccursDuringUpgrading,
 
-		[DefaultString("There was error during upgrading, click OK to view the error message.")]
+		/// <summary>
+		/// Comes before the error message itself, so it already warns that the data may be
+		/// incomplete and does not leave that to the details.
+		/// </summary>
+		[DefaultString("An error occurred during the upgrade, so the upgraded data may be incomplete. "
+			+ "Click OK to view the error message.")]
 		ThereWasErrorDuringUpgrading,
 
-		[DefaultString("Data upgrading was cancelled by users.")]
+		/// <summary>
+		/// Cancelling can leave only part of the data upgraded, so the text says so and tells the
+		/// user how to get a complete result.
+		/// </summary>
+		[DefaultString("The data upgrade was cancelled by the user, so the upgraded data may be incomplete. "
+			+ "Please run the upgrade again to get the complete data.")]
 		DataUpgradingWasCancelledByUser,
 
 		[DefaultString("This folder does not contain TelroNex Premier 3.5 Database or there are someone still using the database.")]
@@ -42,15 +59,28 @@
 
 		/// <summary>
 		/// {0} is filled with the product version the user must open the account book with before
-		/// running the recovery step.
+		/// running the recovery step. The steps are numbered in the order the user must do them, so
+		/// keep that order and the menu path when the wording changes.
 		/// </summary>
-		[DefaultString("Incorrect Rich Text Field, to solve this problem. Please use {0} and above to open this account book, then run HouseKeeping | Data Recovery | Copy To New Database.")]
+		[DefaultString("This account book contains an incorrect Rich Text Field.\n\n"
+			+ "To solve this problem:\n"
+			+ "1. Open this account book with {0} or above.\n"
+			+ "2. Run HouseKeeping | Data Recovery | Copy To New Database.\n"
+			+ "3. Run the upgrade again with the new database.")]
 		IncorrectRichTextField,
 
-		[DefaultString("{0}, click OK to view the error message.")]
+		/// <summary>
+		/// {0} is a message that is already formatted. This text adds the full stop after it, so a
+		/// message meant for {0} carries none of its own.
+		/// </summary>
+		[DefaultString("{0}. Click OK to view the error message.")]
 		ClickOKToViewErrMessage,
 
-		[DefaultString("Data upgrading done with error in {0}")]
+		/// <summary>
+		/// {0} stands after "in", as it does in DataUpgradingSuccessfullyDone. The text has no
+		/// closing full stop, so that it can be passed on to ClickOKToViewErrMessage.
+		/// </summary>
+		[DefaultString("Data upgrading finished with errors in {0}, so the upgraded data may be incomplete")]
 		DataUpgradingDoneWithError,
 
 		[DefaultString("Data upgrading successfully done in {0}")]
